When a page test fails because something is missing from the reply, the failure says little about why. An absent field reads as null, a missing select list looks the same as an empty one, and a page without a form is posted to "/" anyway. A missing link is searched for as encrypted text that nobody can read. Such failures should name what was looked for, and say which status and messages the page answered. An uneven list of changed fields should be refused with a clear explanation. Checks that pass today must keep passing.

The helpers in this test class read HTML with regular expressions, and they treat "the pattern did not match" as an ordinary result. Field returns null, Options carries on with an empty group, and Post takes group 1 of a failed match as the form's action. In each case the test breaks later and elsewhere, with a message about a value and not about the page. I want the helper that first notices the absence to be the one that reports it.

Post is the worst of these. If the page has no form, the action expression yields an empty string, so the request goes to "/" with whatever fields were collected. The reply to that has nothing to do with the event under test, yet the assertions then run against it. The root cause is one step earlier: the page handed to Post was not a page that could be posted, perhaps because it was refused or ended in an error.

The odd count of changes is a smaller matter, and the summary above Post already admits it: changes[i + 1] throws on the last pair. What comes out is a bare index error. Calling Post with only "vPENCODPRO" after the event gives an IndexOutOfRangeException that names neither the event nor the argument. With the check in front, the same call gives an ArgumentException saying that names and values must alternate, followed by what was passed. I print the whole list and not just the last entry, because a value forgotten in the middle shifts everything behind it and the last entry is then innocent.

For the other cases the useful facts are always the same two: the status the page answered with and the messages it displayed. These pages explain themselves in messages, so a refusal to show a field is often spelled out in the reply already. I put that sentence into one small helper, Answered, and let every failure end with it. It relies on the existing Messages helper, which probably gives an empty string when there are none, and Answered words that case separately as "with no message".

Take Field with a name that is not on the page, in a reply where Consultar asked for a program. At present it returns null, and a comparison with "10" reports an expected "10" and an actual null. Under the new lines it stops with "No field vPACNROHOR: the page answered 200, saying: Seleccione el programa", assuming the status is 200. That is the cause itself and not a symptom of it. Every remaining caller has to want a field that exists, since null is no longer a possible answer; a future test that wants to prove a field absent should look at the body directly.

Options has a subtler gap. When the select is missing, list.Groups[1].Value is an empty string, the loop finds nothing and the result is "". A select that is present but has no options also gives "". Asserting list.Success separates the two: the empty list still returns "", while the missing one fails by name. The pattern itself stays as it is, so any select that matches now goes on giving the same comma-joined values.

The link checks need different treatment, because there the searched text is the trouble. Assert.Contains is given "pensum.aspx?" followed by an encrypted string, and on failure it can only show that string beside the page's HTML. Nobody can tell from it whether the mode, the subject or the student's name was wrong. The plain parameters are known in the test, so AssertOpensClass takes those, builds the same link from them, and names them when the link is not there. For subject 102 in Modificar the message then contains "ADMON,JUAN,7,ING1,M1,102,INGLES,MODULO1,LISTENING,UPD", which can be compared by eye with what the page should do.

I considered decrypting whatever links the page does contain and listing them beside the expected one. It would be a richer message, but it makes the failure path depend on more machinery, and that path would itself need testing. The expected plain text plus the page's own messages should be enough to start from. The check for wv0232.aspx goes through the same AssertOpens with a readable description, because there only the start of the link is known.

Another temptation is to have Post reject a changed name that the page never rendered, which would catch misspellings. I leave it out. GRID1_ROW, for one, is probably a radio button and so not among the collected fields, and a sound rule would first need checking how each such control is rendered. A wrong rule there would break tests that are right today.

I use Assert.True with a message for everything that depends on the page, so these show up as test failures in xunit's usual way. The uneven list is different: it is a mistake in the calling test and no answer of the page, so an ArgumentException fits better. It is thrown before anything is sent, which also means the session is not touched by half a request. The form check likewise comes before the fields are gathered, and the match it makes is reused for the action, so a page with a form is posted exactly as before.

Failure text tends to decay unnoticed, since it is only read on a bad day, so I want one case that pins it down. It uses Consultar without a program, where the page answers "Seleccione el programa", and then asks for a field, a select and a class link that are not there. Each failure must contain the name sought and the page's answer. The status is taken from the reply and not written as a number, so the case tests the wording alone. The uneven list is checked in the same place by its exception type and the name it prints.

The one branch this case does not reach is a page without any form. An altered link probably produces such a page, but I would have to confirm what the refusal renders before resting a test on it. The helpers are all static members without an access modifier, hence private to the class, so the stricter behaviour of Field and Options cannot surprise code outside it.

@@ -66,11 +66,16 @@
 	}
 
 	/// <summary>
-	/// changes alternates name and value, so an odd count makes changes[i + 1] throw on the last
-	/// pair.
+	/// changes alternates name and value; an odd count is refused before anything is posted. A
+	/// page without a form fails the test with what that page answered.
 	/// </summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] changes)
 	{
+		if (changes.Length % 2 != 0)
+			throw new ArgumentException("Post " + evt + ": names and values must alternate, but got: " + string.Join(", ", changes), "changes");
+		// Without this check an empty action would send the event to "/".
+		Match form = Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"");
+		Assert.True(form.Success, "No form to post " + evt + " from: " + Answered(page));
 		Dictionary<string, string> f = Form(page.Body);
 		for (int i = 0; i < changes.Length; i += 2)
 			f[changes[i]] = changes[i + 1];
@@ -79,15 +84,36 @@
 		f["_EventName"] = evt;
 		// Posts to the form's own action, decoded and given a leading slash, so the page's
 		// encrypted query string goes along.
-		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+		string action = HttpUtility.HtmlDecode(form.Groups[1].Value);
 		return WebRequest.Run("/" + action, session, f);
 	}
 
+	/// <summary>The page's status and messages, to end the text of a failure with.</summary>
+	static string Answered(WebRequest page)
+	{
+		string said = Messages(page);
+		return "the page answered " + page.Status + (said == "" ? ", with no message" : ", saying: " + said);
+	}
+
+	/// <summary>The page holds the link; what describes it in the failure, since an encrypted
+	/// link cannot be read.</summary>
+	static void AssertOpens(WebRequest page, string link, string what)
+	{
+		Assert.True(page.Body.Contains(link), "No link to " + what + ": " + Answered(page));
+	}
+
+	/// <summary>The page opens pensum.aspx with these plain parameters.</summary>
+	static void AssertOpensClass(WebRequest page, string parms)
+	{
+		AssertOpens(page, "pensum.aspx?" + Encrypted("pensum.aspx" + parms), "pensum.aspx with " + parms);
+	}
+
 	static string Field(WebRequest page, string name)
 	{
-		// Reads the value attribute right after the given name; null when the field is absent.
+		// Reads the value attribute right after the given name; an absent field fails the test.
 		Match m = Regex.Match(page.Body, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
-		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		Assert.True(m.Success, "No field " + name + ": " + Answered(page));
+		return HttpUtility.HtmlDecode(m.Groups[1].Value);
 	}
 
 	/// <summary>The subjects of the grid's lines, in order.</summary>
@@ -106,6 +132,8 @@
 		// Every option value is taken, including the empty first one, hence the leading comma in
 		// ",FRA1,ING1".
 		Match list = Regex.Match(page.Body, "<select [^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+		// A missing select must not pass for one without options.
+		Assert.True(list.Success, "No select " + name + ": " + Answered(page));
 		var l = new List<string>();
 		foreach (Match m in Regex.Matches(list.Groups[1].Value, "<option value=\"([^\"]*)\""))
 			l.Add(m.Groups[1].Value);
@@ -195,16 +223,15 @@
 		WebRequest all = Post(WebRequest.Run(Link("ADMON"), session), session, "E'BUTTON1'.", "vPENCODPRO", "ING1");
 		// The expected edit link carries user, student, person, programme, module, subject, the
 		// three names and the mode UPD; Ver differs only in DSP.
-		string edit = "pensum.aspx?" + Encrypted("pensum.aspxADMON,JUAN,7,ING1,M1,102,INGLES,MODULO1,LISTENING,UPD");
-		Assert.Contains(edit, Post(all, session, "E'BUTTON2'.", "GRID1_ROW", "2").Body);
+		AssertOpensClass(Post(all, session, "E'BUTTON2'.", "GRID1_ROW", "2"), "ADMON,JUAN,7,ING1,M1,102,INGLES,MODULO1,LISTENING,UPD");
 		// Ver opens the same class read-only.
-		Assert.Contains("pensum.aspx?" + Encrypted("pensum.aspxADMON,JUAN,7,ING1,M1,102,INGLES,MODULO1,LISTENING,DSP"), Post(all, session, "E'BUTTON3'.", "GRID1_ROW", "2").Body);
+		AssertOpensClass(Post(all, session, "E'BUTTON3'.", "GRID1_ROW", "2"), "ADMON,JUAN,7,ING1,M1,102,INGLES,MODULO1,LISTENING,DSP");
 		// A scheduled class is not opened; no line chosen opens the prompt page.
 		WebRequest scheduled = Post(all, session, "E'BUTTON2'.", "GRID1_ROW", "3");
 		Assert.Equal("Atención..!!. La clase se encuentra programada y no se puede ingresar a modificarla.", Messages(scheduled));
 		Assert.DoesNotContain("pensum.aspx?", scheduled.Body);
 		// With no line chosen, Modificar returns a wv0232 link instead.
-		Assert.Contains("wv0232.aspx?", Post(all, session, "E'BUTTON2'.").Body);
+		AssertOpens(Post(all, session, "E'BUTTON2'."), "wv0232.aspx?", "the prompt page wv0232.aspx");
 		// A user without the grant MPlanE gets nothing.
 		WebRequest other = Post(WebRequest.Run(Link("LUIS"), session), session, "E'BUTTON1'.", "vPENCODPRO", "ING1");
 		WebRequest refused = Post(other, session, "E'BUTTON2'.", "GRID1_ROW", "2");
@@ -218,6 +245,30 @@
 		var session = Setup();
 		WebRequest all = Post(WebRequest.Run(Link("ADMON"), session), session, "E'BUTTON1'.", "vPENCODPRO", "ING1");
 		Assert.Equal(403, Post(all, session, "E'BUTTON2'.", "GRID1_ROW", "2", "PENESTAPR_0002", "1").Status);
+	}
+
+	/// <summary>The text of the assertion failure that check ends in.</summary>
+	static string Failure(Action check)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
+	/// <summary>A helper that does not find its part of the page names that part and repeats the
+	/// page's status and messages.</summary>
+	[Fact]
+	public void AHelperThatFindsNothingTellsWhatThePageAnswered()
+	{
+		var session = Setup();
+		// Consultar without a programme gives a page with one known message.
+		WebRequest asked = Post(WebRequest.Run(Link("ADMON"), session), session, "E'BUTTON1'.");
+		string answered = "the page answered " + asked.Status + ", saying: Seleccione el programa";
+		Assert.Contains("No field vNINGUNO: " + answered, Failure(() => { Field(asked, "vNINGUNO"); }));
+		Assert.Contains("No select vNINGUNO: " + answered, Failure(() => { Options(asked, "vNINGUNO"); }));
+		// The link is named by its plain parameters, not by the encrypted text.
+		Assert.Contains("pensum.aspx with ADMON,JUAN,7: " + answered, Failure(() => { AssertOpensClass(asked, "ADMON,JUAN,7"); }));
+		// A name without its value is a mistake of the test, not an answer of the page.
+		var uneven = Assert.Throws<ArgumentException>(() => { Post(asked, session, "E'BUTTON1'.", "vPENCODPRO"); });
+		Assert.Contains("names and values must alternate, but got: vPENCODPRO", uneven.Message);
 	}
 
 	/// <summary>Subjects of person 7's ING1: 101 scheduled (3) in the past, of a program type whose
